When a stored server tag is not a valid number, the numeric reads in PlayerPrefsUtil misbehave, each in its own way. GetInt silently answers 0 even when the caller passed another default, and GetFloat throws. A caller that uses -1 to mean "nothing stored" is misled, and one bad tag can break a settings read. An unreadable numeric tag should count as no tag at all: use the local value if the caller allows it, otherwise the caller's default. All five reading and deleting methods should also share one rule for finding a tag. Readable tags must keep giving the same results.

The starting point is GetInt. It copies defaultValue into the static field _tempInt and then passes that same field as the out argument of int.TryParse. The first assignment looks like a safety net: if parsing fails, the default should survive. It does not. TryParse always writes its out argument, and on failure it writes 0. The return value of TryParse is ignored, so the method hands back 0 as though 0 had been stored.

GetFloat meets the same situation and does something else entirely. It calls float.Parse on the tag directly, so text that is not a number raises a FormatException in the caller. Two methods with the same parameters and the same purpose therefore disagree about the same bad data: one invents a value, the other throws. Neither uses the default that the caller supplied for the case where nothing usable is stored.

This matters because callers do pass meaningful defaults. The 3vs3 ready screen reads PVP_POINT with a default of -1, and the login code reads UserId with -1 and local reading allowed. For both, 0 probably reads as a real value and not as "nothing there". The music volume is read with a default of 0.7f, and an exception there is a heavy price for one damaged setting.

Take PVP_POINT with the tag text "abc" and a default of -1. Today _tempInt starts at -1, TryParse fails and sets it to 0, and the caller gets 0. Under the new lines the tag is found, TryParse returns false, the condition fails as a whole, and since getLocal is false the caller gets -1. With the tag text "12", both versions return 12.

Now take Music with the tag text "loud" and a default of 0.7f. Today float.Parse throws a FormatException out of GetFloat. Under the new lines float.TryParse returns false and the method returns 0.7f. If the tag text is one that float.Parse accepts today, float.TryParse without extra arguments applies the same number styles and the same current culture, so the result is the same as before.

The rule I want is that an unreadable numeric tag is equivalent to a missing one. That settles the local case too. When getLocal is true, a missing tag already leads to PlayerPrefs, so an unreadable one should go there as well before the default comes into play. I considered returning defaultValue straight after a failed parse, but that would skip a perfectly good local value that the caller explicitly asked to be considered.

The cause of the drift is also structural. GetInt, GetFloat, GetString, DeleteKey and HasKey each open with the same block that falls back from the recLogin argument to ProxyUser.Instance.RecLogin, and each then repeats the same null and ContainsKey condition. With that much copied text around it, the one line that differs between the numeric methods is easy to overlook. I want the lookup in one place so that each method shows only what is particular to it.

I split the shared part in two. ResolveLogin answers which login record applies, and TryGetTag uses it to fetch the tag text and report whether the key exists. DeleteKey needs the record itself, because it removes the key from it, so it uses only the first. The other four need only the text or its existence and go through the second. One combined helper would force DeleteKey to look up a value it has no use for.

A generic reader that takes a parsing delegate would be another way to unify the two numeric methods. I do not think it pays off here. There are only two numeric types, and with TryGetTag in place each method comes down to one condition and one fallback line. A delegate would make those lines harder to read and would save almost nothing.

The static field _tempInt goes away with this. Its only role in GetInt is to hold a result between two statements, which a local variable does better, and a shared static for that purpose invites confusion about whether the value means anything between calls. It carries no access modifier, so it is private, and no other class can depend on it. The new locals are declared ahead of the condition in the plain style the class already uses.

HasKey deserves a deliberate decision. It keeps answering true for a tag that exists but is not a number, because it has no idea which type the caller intends to read. The version correction code checks HasKey, reads the old value as a float and then deletes the key. With a damaged old tag and its default of 0, it now receives 0 where GetFloat used to throw, and can probably carry on to its delete step.

GetString changes only in how it finds the tag. Any text is a valid string, so there is no unreadable case, and a present tag is returned as it stands. In all the methods an explicitly passed login record still takes precedence over the current one, and a null record still means that no tag is found. I keep the condition on UserInfo.NetWorkPlayerTags exactly as it is written today, so nothing about that access becomes more or less tolerant.

One neighbouring matter I leave alone is culture. Floats are parsed with the device's current culture, so text written under a different decimal separator may be misread without being rejected. Solving that involves how values are written, and so the stored form of existing tags, which this work should not touch. A number that parses, even to an unexpected value, still counts as readable here.

Tests should pin down the numeric cases with an explicit login record. For each of GetInt and GetFloat I would check a valid tag, an unreadable tag with a non-zero default, an unreadable tag with getLocal true and a local value present, and a missing tag. An integer tag too large for an int belongs there as well, since it fails to parse and returns 0 today. For HasKey, an unreadable tag should still report true, and DeleteKey should still remove the key from the record it is given.

@@ -3,10 +3,37 @@
 
 /// <summary>
 /// PlayerPrefs 增强工具，自行判断取存到哪里
+/// 读取数值时，无法解析的服务器标签视为不存在
 /// </summary>
 public class PlayerPrefsUtil
 {
-    static int _tempInt;
+    /// <summary>
+    /// 取得标签所在的登录数据，未指定时使用当前登录用户
+    /// </summary>
+    static RecLogin ResolveLogin(RecLogin recLogin)
+    {
+        if (recLogin != null)
+        {
+            return recLogin;
+        }
+        return ProxyUser.Instance.RecLogin;
+    }
+
+    /// <summary>
+    /// 查找服务器标签，标签不存在时返回 false
+    /// </summary>
+    static bool TryGetTag(string key, RecLogin recLogin, out string tag)
+    {
+        RecLogin myRecLogin = ResolveLogin(recLogin);
+        if (myRecLogin != null && myRecLogin.UserInfo.NetWorkPlayerTags.ContainsKey(key))
+        {
+            tag = myRecLogin.UserInfo.NetWorkPlayerTags[key];
+            return true;
+        }
+        tag = null;
+        return false;
+    }
+
     public static void SetInt(string key, int value, bool saveLocal = false)
     {
         if (saveLocal)
@@ -36,30 +63,13 @@
 
     public static int GetInt(string key, int defaultValue = 0, bool getLocal = false, RecLogin recLogin = null)
     {
-        _tempInt = defaultValue;
-        RecLogin myRecLogin = recLogin;
-        if (myRecLogin == null)
+        string tag;
+        int value;
+        if (TryGetTag(key, recLogin, out tag) && int.TryParse(tag, out value))
         {
-            myRecLogin = ProxyUser.Instance.RecLogin;
+            return value;
         }
-
-        if (myRecLogin != null && myRecLogin.UserInfo.NetWorkPlayerTags.ContainsKey(key))
-        {
-            int.TryParse(myRecLogin.UserInfo.NetWorkPlayerTags[key], out _tempInt);
-            return _tempInt;
-        }
-        else
-        {
-            if (getLocal)
-            {
-                return PlayerPrefs.GetInt(key, defaultValue);
-            }
-            else
-            {
-                return defaultValue;
-            }
-        }
-
+        return getLocal ? PlayerPrefs.GetInt(key, defaultValue) : defaultValue;
     }
 
 
@@ -67,42 +77,23 @@
 
     public static float GetFloat(string key, float defaultValue = 0, bool getLocal = false, RecLogin recLogin = null)
     {
-        RecLogin myRecLogin = recLogin;
-        if (myRecLogin == null)
+        string tag;
+        float value;
+        if (TryGetTag(key, recLogin, out tag) && float.TryParse(tag, out value))
         {
-            myRecLogin = ProxyUser.Instance.RecLogin;
+            return value;
         }
-
-        if (myRecLogin != null && myRecLogin.UserInfo.NetWorkPlayerTags.ContainsKey(key))
-        {
-            return float.Parse(myRecLogin.UserInfo.NetWorkPlayerTags[key]);
-        }
-        else
-        {
-            if (getLocal)
-            {
-                return PlayerPrefs.GetFloat(key, defaultValue);
-            }
-            else
-            {
-                return defaultValue;
-            }
-        }
+        return getLocal ? PlayerPrefs.GetFloat(key, defaultValue) : defaultValue;
     }
 
 
 
     public static string GetString(string key, string defaultValue = "", bool getLocal = false, RecLogin recLogin = null)
     {
-        RecLogin myRecLogin = recLogin;
-        if (myRecLogin == null)
+        string tag;
+        if (TryGetTag(key, recLogin, out tag))
         {
-            myRecLogin = ProxyUser.Instance.RecLogin;
-        }
-
-        if (myRecLogin != null && myRecLogin.UserInfo.NetWorkPlayerTags.ContainsKey(key))
-        {
-            return myRecLogin.UserInfo.NetWorkPlayerTags[key];
+            return tag;
         }
         else
         {
@@ -120,11 +111,7 @@
 
     public static void DeleteKey(string key, bool getLocal = false, RecLogin recLogin = null)
     {
-        RecLogin myRecLogin = recLogin;
-        if (myRecLogin == null)
-        {
-            myRecLogin = ProxyUser.Instance.RecLogin;
-        }
+        RecLogin myRecLogin = ResolveLogin(recLogin);
 
         if (getLocal)
         {
@@ -137,15 +124,10 @@
     }
     public static bool HasKey(string key, bool getLocal = false, RecLogin recLogin = null)
     {
-        RecLogin myRecLogin = recLogin;
-        if (myRecLogin == null)
+        string tag;
+        if (TryGetTag(key, recLogin, out tag))
         {
-            myRecLogin = ProxyUser.Instance.RecLogin;
-        }
-
-        if (myRecLogin != null && myRecLogin.UserInfo.NetWorkPlayerTags.ContainsKey(key))
-        {
-            return myRecLogin.UserInfo.NetWorkPlayerTags.ContainsKey(key);
+            return true;
         }
         else
         {
